The grab code in TBGrabbyHand repeats itself. The Fixed and RigidSpring attach types each spell out the same steps for finding or creating a joint, and again for letting it go. The hover highlight repeats its glow set-up for the root object and for every renderer. A fix to one copy can easily miss its twin, and the double-grab hand-over depends on the joint copies agreeing. Each of these rules should be stated once. Grabbing, releasing, passing an object between hands and highlighting must behave exactly as they do today, and existing callers and subclasses must keep working unchanged.

The attach code handles each joint type in its own case, and the Fixed and RigidSpring cases follow the same script. On attach, each asks the rigidbody's object for a joint of its type, adds one if there is none, and then sets the connected body. On detach, each looks at preserveJoint and either destroys the joint or clears its connectedBody. Only the component type and the field differ, so the same decision is written out twice in each direction.

HighlightTouchyObject has the same shape. It looks up a TBGrabbyGlow on the root object, adds one if it is missing, puts it in the highlights list and calls OnHoverEnter. Then it does all of that again inside the loop over the child renderers, with slightly different bracing. Counting the joints, the find-or-add idiom appears four times in this class.

The cost is in maintenance rather than in a present fault. The preserveJoint branch is what lets a joint survive when the second hand takes an object over, and the comment above the Fixed attach says that an existing joint is reused for exactly that. If someone adjusts how a preserved joint is disconnected for Fixed and forgets RigidSpring, the hand-over starts to differ by attach type, and nothing in the code would point that out.

I want three small private helpers. GetOrAddComponent returns the component of a requested type, adding it when absent. ReleaseJoint takes a Joint and applies the preserveJoint rule. AddHighlight gets the glow for one object, records it and turns it on. The two attach cases then differ only in what really is specific to them, and the highlight method reads as the root first, then each renderer.

I consider merging the Fixed and RigidSpring cases into one generic attach routine, but they configure their joints differently: Fixed sets a breakForce, while RigidSpring toggles autoConfigureConnectedAnchor. A merged routine would need parameters or callbacks for those differences and would be harder to read than the switch. Sharing only the identical steps keeps the switch as the place where attach types are told apart. I also leave the Hinge case alone, since folding it in would risk giving it a destroy path that it probably should not have.

The null comparison in the generic helper needs care. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, and the present checks rely on that operator. Constraining the type parameter to Component means that the comparison in GetOrAddComponent binds to the same operator. A null-coalescing expression would be shorter but would bypass it, so I write the explicit if and leave a comment saying why.

For the detach side, take a Fixed release with preserveJoint false. The present code calls Destroy on _touchyJoint, and ReleaseJoint does the same with the joint that it is handed. With preserveJoint true, the present code leaves the component in place and sets its connectedBody to null, and so does the helper. I put the true branch first because it reads more directly than a negated test; the outcomes are the same. ReleaseJoint only reads the flag, so whatever resets it afterwards is unaffected.

For highlighting, take a root object with its own renderer and one child with a renderer, neither carrying a glow. Today the root gets a glow, which is listed and entered. The loop then finds that glow on the root again, lists it a second time and enters it a second time, and finally gives the child its own. The list ends with three entries for two glows. With AddHighlight called once for the root and once per renderer, the result is the same three entries and the same OnHoverEnter calls in the same order.

That double entry on the root looks a little wasteful, and it is tempting to drop it. I keep it, because TBGrabbyGlow might count its enters and exits, and changing how often it is called is a behaviour question that deserves its own check. For the same reason AddHighlight puts the glow in the list before testing it for null, just as both present copies do, instead of skipping a null one.

The early return for an object without renderers can go. When the array is empty, the for loop runs zero times and there is nothing after it in the method, so a root with no renderers still ends with just its own glow in the list. The renderer lookup also stays after the root's OnHoverEnter, which matters if entering the hover state ever creates renderers of its own.

Nothing changes for the rest of the program. TBTouchyObject calls AttachTouchyTransform with true or false and an attach type, and TBDefaultGrabbyHand derives from this class; neither the signature nor the protected highlight methods change. The helpers are private, so they add nothing to what subclasses can reach. ReleaseJoint accepts the base type Joint because connectedBody lives there, so both the fixed and the spring joint can be passed without casts.

A test in play mode should pin down the behaviour rather than the helpers. Attaching twice to the same rigidbody with Fixed should leave one FixedJoint, and likewise one SpringJoint for RigidSpring. Detaching normally should remove the joint once the frame ends, because Destroy is deferred, while detaching with preserveJoint set should leave it present with no connected body. For highlights, objects with no renderer, a renderer on the root only, and a renderer on a child should give one, two and two list entries respectively.

@@ -217,9 +217,7 @@
 					{
 						// An existing FixedJoint is reused, which is how a joint kept by a double
 						// grab is picked up by the second hand.
-						_touchyJoint = _touchyCollider.attachedRigidbody.gameObject.GetComponent<FixedJoint>();
-						if (_touchyJoint == null)
-							_touchyJoint = _touchyCollider.attachedRigidbody.gameObject.AddComponent<FixedJoint>();
+						_touchyJoint = GetOrAddComponent<FixedJoint>(_touchyCollider.attachedRigidbody.gameObject);
 
 						_touchyJoint.connectedBody = attachPoint;
 						_touchyJoint.breakForce = baseBreakForce * _touchyCollider.attachedRigidbody.mass;
@@ -227,22 +225,13 @@
 					}
 					else
 					{
-						if (!preserveJoint)
-						{
-							Destroy(_touchyJoint);
-						}
-						else
-						{
-							_touchyJoint.connectedBody = null;
-						}
+						ReleaseJoint(_touchyJoint);
 					}
 					break;
 				case TBTouchyAttachType.RigidSpring:
 					if (on)
 					{
-						_touchySpringJoint = _touchyCollider.attachedRigidbody.gameObject.GetComponent<SpringJoint>();
-						if (_touchySpringJoint == null)
-							_touchySpringJoint = _touchyCollider.attachedRigidbody.gameObject.AddComponent<SpringJoint>();
+						_touchySpringJoint = GetOrAddComponent<SpringJoint>(_touchyCollider.attachedRigidbody.gameObject);
 
 						_touchySpringJoint.connectedBody = attachPoint;
 						_touchySpringJoint.autoConfigureConnectedAnchor = false;
@@ -252,14 +241,7 @@
 					}
 					else
 					{
-						if (!preserveJoint)
-						{
-							Destroy(_touchySpringJoint);
-						}
-						else
-						{
-							_touchySpringJoint.connectedBody = null;
-						}
+						ReleaseJoint(_touchySpringJoint);
 					}
 					break;
 				case TBTouchyAttachType.Hinge:
@@ -352,37 +334,46 @@
 			// A fresh list is built on each call. Before this is called,
 			// RemoveTouchyObjectHighlight has already exited the glows of the previous list.
 			highlights = new List<TBGrabbyGlow>();
-			TBGrabbyGlow curHighlight = go.GetComponent<TBGrabbyGlow>();
-			if (curHighlight == null)
-			{
-				highlights.Add(curHighlight = go.AddComponent<TBGrabbyGlow>());
-			}
-			else
-			{
-				highlights.Add(curHighlight);
-			}
-
-
-			if (curHighlight != null)
-				curHighlight.OnHoverEnter();
+			AddHighlight(go);
 
 			// GetComponentsInChildren includes the root object itself, so renderers on the root
 			// and on each child each get a glow.
 			Renderer[] allRenderers = go.GetComponentsInChildren<Renderer>();
-			if (allRenderers.Length == 0)
-				return;
-
 			for (int i = 0; i < allRenderers.Length; i++)
 			{
-				curHighlight = allRenderers[i].gameObject.GetComponent<TBGrabbyGlow>();
-				if (curHighlight == null)
-					highlights.Add(curHighlight = allRenderers[i].gameObject.AddComponent<TBGrabbyGlow>());
-				else
-					highlights.Add(curHighlight);
-
-				if (curHighlight != null)
-					curHighlight.OnHoverEnter();
-			}
+				AddHighlight(allRenderers[i].gameObject);
+			}
+		}
+
+		private void AddHighlight(GameObject go)
+		{
+			TBGrabbyGlow glow = GetOrAddComponent<TBGrabbyGlow>(go);
+			highlights.Add(glow);
+
+			if (glow != null)
+				glow.OnHoverEnter();
+		}
+
+		/// <summary>
+		/// Destroys the joint, or only disconnects it when preserveJoint asks for it to be kept
+		/// for the other hand.
+		/// </summary>
+		private void ReleaseJoint(Joint joint)
+		{
+			if (preserveJoint)
+				joint.connectedBody = null;
+			else
+				Destroy(joint);
+		}
+
+		private static T GetOrAddComponent<T>(GameObject go) where T : Component
+		{
+			T component = go.GetComponent<T>();
+			// Tested with == rather than ??, which would bypass Unity's own null check.
+			if (component == null)
+				component = go.AddComponent<T>();
+
+			return component;
 		}
 
 		protected void RemoveTouchyObjectHighlight()
